The low-level registry helpers in RegistryOperations never release the subkey handles they open. CreateRegKey throws away the key returned by CreateSubKey. SetKeyValue keeps its writable key open. GetKeyValue skips its Close when the value is missing. IsRegeditKeyExist closes the shared HKEY_CURRENT_USER root instead of the subkey it opened.

The counters, locale, host and login getters run on many operations, so each call leaves several open handles behind until the garbage collector finalizes them.

Every helper should close what it opens, on success and on failure, and leave the root key alone. Stored values, return values and error handling must not change.

Everything in this class goes through four small helpers: CreateRegKey, GetKeyValue, SetKeyValue and IsRegeditKeyExist. The public getters and setters only combine them. Any handle trouble in those four therefore spreads to every setting and counter the application reads. The callers run GetidxO around login and purchase work, GetLocale several times while building upload data, GetHost for share links, and GetDataPath and GetGamePathToReg at window start-up.

Today CreateRegKey calls Registry.CurrentUser.CreateSubKey and stores the result in a local called Software. It never closes it. CreateSubKey returns a live RegistryKey whether it opened an existing subkey or created a new one, so every call leaves one open handle. That handle is released only when the garbage collector gets round to finalizing it. GetKeyVauleFromReg calls CreateRegKey before every read, and SetKeyVauleToReg calls it before every write.

SetKeyValue opens the subkey writable with OpenSubKey(strItem, true), calls SetValue and returns true. The key is never closed on either the success path or the catch path. IsRegeditKeyExist opens the subkey read-only, scans GetValueNames, and then calls Close on hk, which is Registry.CurrentUser. So it closes the shared root object the class does not own, while the subkey it actually opened stays open. GetKeyValue is the only helper that closes its subkey. Even there, the Close sits after software.GetValue(strkey).ToString(), so a missing value throws a NullReferenceException and the Close is skipped. The comment says GetKeyVauleFromReg catches that exception, and it does, but the handle is gone by then.

Counting for one call makes the cost concrete. Take GetidxO with "41" stored under idxO. The read side runs CreateRegKey (one handle left open), IsRegeditKeyExist (one more left open, plus a Close on the root) and GetKeyValue (closed, because the value exists). The write side runs CreateRegKey again (one more) and SetKeyValue (one more, writable). That is four unreleased subkey handles for a call that returns "42". A first-run GetDataPath with no Datapath value behaves the same: two handles from the read and two from writing the default path. With the fix, the same calls still return "42" and "C:\FenvaNiaData\", and no subkey handle outlives the helper that opened it.

The cause is simply that each helper treats the RegistryKey it gets as a throwaway value. I want to fix it where it happens, inside each of the four helpers. I do not want to restructure GetKeyVauleFromReg or SetKeyVauleToReg. Those two and their order of calls are what the comments describe. The create-before-read behaviour in particular is documented as the thing that keeps OpenSubKey from returning null. Leaving them alone means no caller can see a difference in which keys exist or what comes back.

One alternative the code suggests is to have GetKeyVauleFromReg open the subkey once and pass the RegistryKey down to the other helpers. That would cut the number of opens per read from three to one. But it changes the private helpers' signatures and the read path's shape, and it mixes an efficiency change into what is a correctness fix for handle lifetime. Another option is a using block. It is equivalent, but the file consistently calls Close explicitly and never uses using. So I use try/finally with Close, which keeps the existing idiom and makes the cleanup point obvious.

In CreateRegKey the returned key is only needed as proof that the subkey now exists, so I close it straight away. I guard the Close with a null check, so a null return from CreateSubKey cannot turn into a new NullReferenceException. If CreateSubKey throws, it throws exactly as before, and both public wrappers already swallow that.

In GetKeyValue I keep the OpenSubKey call before the try. If OpenSubKey returned null, the old code threw a NullReferenceException at software.GetValue. The new code throws it at the same place, inside the try, and the finally then hits the null too, because its Close has no null check. So I put only the GetValue/ToString line inside the try and the Close in the finally. A missing value still throws the NullReferenceException that GetKeyVauleFromReg turns into "". The subkey is closed first. The comment gains a sentence saying so.

SetKeyValue already catches everything and returns false. I declare the key variable as null before the try so the finally can see it. The finally closes the key only when it is not null, because the open itself may have failed, or returned null for a missing subkey, which previously surfaced as a NullReferenceException caught into false. Return values stay true on success and false on any failure. Closing a key that was opened for writing does not undo the SetValue that already happened, so what lands in the registry stays the same.

IsRegeditKeyExist is the place where the old code does something actively wrong rather than merely lazy. I drop both hk.Close() calls and replace them with a finally that closes software. The early return true inside the foreach now relies on the finally for cleanup instead of repeating the Close. The matching rule stays an exact == comparison on each value name, with the first hit returning true and a full miss returning false. If OpenSubKey returns null, GetValueNames still throws a NullReferenceException as before, and the unguarded Close in the finally then throws another one.

The doc comments need small repairs so they stay true. The class-level header gains a sentence saying every subkey handle is closed again before the helpers return. CreateRegKey's summary says the handle is closed immediately. GetKeyValue's summary says the key is closed even when the value is missing. SetKeyValue's summary says the writable key is closed on both outcomes. IsRegeditKeyExist's summary says the subkey is closed on every path and the HKEY_CURRENT_USER root is left untouched. The inline comment in GetKeyVauleFromReg about creating the subkey first is still accurate, so it stays.

The edge cases come down to exceptions at each point. A throw from CreateSubKey propagates as before and leaves nothing open. A null from OpenSubKey throws inside the try, and in GetKeyValue and IsRegeditKeyExist the unguarded Close in the finally then throws a NullReferenceException of its own. A missing value in GetKeyValue or any failure in SetValue now passes through a finally that closes the key. The exception types that reach GetKeyVauleFromReg's catch are unchanged, so "" is still returned in the same situations. Nothing here touches stored formats: value names, the idxO and SequenceID numbering, the Datapath defaults and the StringEncrypt form of LoginPWD are all untouched.

A test should pin two things. First, behaviour is unchanged. Seed idxO with "41" and expect "42" back and stored. Delete the value and expect "1". Write a LoginPWD through SetLoginInfo and read it back through GetLoginInfo. Read a value under a subkey that has no such value and expect "". Second, handles are released. Record Process.GetCurrentProcess().HandleCount, call GetidxO and GetLocale a few thousand times without forcing a collection, and check that the count does not grow in proportion to the number of calls. Another check is that the Registry.CurrentUser root is still usable after many IsRegeditKeyExist calls that return both true and false.

@@ -5,7 +5,9 @@
  * SetKeyVauleToReg, which also ignores failures. An empty string counts as "not set": a getter
  * then falls back to a built-in default, writes that default back, or starts a counter at 1. The
  * counter getters read, increment and write back on every call, and the login password is kept
- * encoded by StringEncrypt and read back through StringDecrypt.
+ * encoded by StringEncrypt and read back through StringDecrypt. Every subkey handle the helpers
+ * open is closed again before they return, including when a registry call throws; the shared
+ * HKEY_CURRENT_USER root is never closed.
  */
 using System;
 using Microsoft.Win32;
@@ -70,39 +72,51 @@
 
         /// <summary>
         /// CreateSubKey opens the subkey if it already exists and creates it otherwise, so calling
-        /// this repeatedly is harmless.
+        /// this repeatedly is harmless. The returned handle is only needed to make sure the subkey
+        /// exists, so it is closed straight away.
         /// </summary>
         public static void CreateRegKey(String strItem)
         {
             RegistryKey hk = Registry.CurrentUser;
             RegistryKey Software = hk.CreateSubKey(strItem);
+            if (Software != null)
+            {
+                Software.Close();
+            }
         }
 
         /// <summary>
         /// Non-string registry data is turned into text by ToString. A missing value throws here,
-        /// and GetKeyVauleFromReg catches that.
+        /// and GetKeyVauleFromReg catches that; the subkey is closed even in that case.
         /// </summary>
         private static String GetKeyValue(String strItem, String strkey)
         {
             string value = "";
             RegistryKey hk = Registry.CurrentUser;
             RegistryKey software = hk.OpenSubKey(strItem);
-            value = software.GetValue(strkey).ToString();
-            software.Close();
+            try
+            {
+                value = software.GetValue(strkey).ToString();
+            }
+            finally
+            {
+                software.Close();
+            }
             return value;
 
         }
 
         /// <summary>
         /// Opens the subkey for writing, so the subkey must already exist; returns false instead of
-        /// throwing when the open or write fails.
+        /// throwing when the open or write fails. The writable key is closed on both outcomes.
         /// </summary>
         private static bool SetKeyValue(String strItem, String strkey, String strValue)
         {
+            RegistryKey software = null;
             try
             {
                 RegistryKey hk = Registry.CurrentUser;
-                RegistryKey software = hk.OpenSubKey(strItem, true);
+                software = hk.OpenSubKey(strItem, true);
                 software.SetValue(strkey, strValue);
                 return true;
             }
@@ -110,28 +124,41 @@
             {
                 return false;
             }
+            finally
+            {
+                if (software != null)
+                {
+                    software.Close();
+                }
+            }
 
         }
 
         /// <summary>
         /// Scans all value names for an exact string match with == and returns on the first hit.
+        /// The opened subkey is closed on every path; the HKEY_CURRENT_USER root is left untouched.
         /// </summary>
         private static Boolean IsRegeditKeyExist(String strItem, String strkey)
         {
             RegistryKey hk = Registry.CurrentUser;
             RegistryKey software = hk.OpenSubKey(strItem);
-            String[] valuekeys = software.GetValueNames();
-            foreach (String strValue in valuekeys)
-            {
-                if (strValue == strkey)
-                {
-                    hk.Close();
-                    return true;
-                }
-
-            }
-            hk.Close();
-            return false;
+            try
+            {
+                String[] valuekeys = software.GetValueNames();
+                foreach (String strValue in valuekeys)
+                {
+                    if (strValue == strkey)
+                    {
+                        return true;
+                    }
+
+                }
+                return false;
+            }
+            finally
+            {
+                software.Close();
+            }
         }
 
 
